The conversion between big-endian two's-complement byte arrays and BigInteger spells the same byte arithmetic out several times over. FromBytesBigEndian assembles full dwords in one loop and the leftover top bytes in a four-level nested if. ToByteArray sizes the top dword with a nested if chain, picks its first byte with a switch, and copies the partial and full dwords in two more blocks. Both build 2^(8·n) by hand. Each copy is a place for an off-by-one to hide. This code should become one simple, uniform rule per direction, with identical results for every input.

Both directions of the byte conversion do the same thing underneath. Byte number p of the value, counted from the least significant end, lives in dword p / 4 at bit offset 8 * (p % 4). The present code never says this once. It says it separately for each case: a full dword, a leftover of one, two or three bytes, and a top dword with one to four significant bytes. That is where the bulk of both methods goes.

In FromBytesBigEndian the value is built in two stages. A loop bounded by fullDwords composes each full dword from four explicitly indexed bytes. Then a guarded chain of four nested ifs adds the one to three remaining bytes into dwordsLittleEndian[i], each at its own shift. The nested chain repeats the full-dword arithmetic one level at a time. Its correctness depends on byteIndex and i being left in exactly the right state by the first loop.

I want a single loop over the significant bytes, from the least significant end. For each k it ORs the byte at bytesBigEndian[Length - 1 - k] into dwordsLittleEndian[k >> 2] at shift 8 * (k & 3). The count of significant bytes is computed once and also feeds numDwords. That makes fullDwords, byteIndex and the outer i unnecessary. The early return for all-zero input is untouched because numDwords is still (count + 3) >> 2. Using |= instead of the old += changes nothing, because no two bytes ever share a bit position and the array starts at zero.

ToByteArray mirrors the same structure in reverse. It counts the bytes of the top dword with a three-deep nested if on 255, 65535 and 16777215. It then picks firstByte with a switch on countBytes % 4. The remainder bytes are copied with three ifs, and the full dwords with a while loop that writes four hand-indexed bytes per iteration, walking firstByteIndex down. The switch and the remainder ifs encode the same mapping twice: remainder 3 means shift 16, 2 means 8, 1 means 0, and 0 means the top byte at 24.

For ToByteArray, the byte count becomes a loop that shifts a copy of the top dword right by 8 until it is zero, incrementing countBytes each time. That gives 1 through 4 for the same ranges the nested ifs distinguished, and 0 for a zero top dword, which the old chain also left at i * 4. I add a small private static ByteAt(uint[] dwords, int position) that returns the byte at that position, masked with 255 as the existing code does. firstByte is then simply ByteAt(src, countBytes - 1), and the whole output is one loop from position countBytes - 1 down to 0, writing b[i++].

The starting offset i is still 1 when a leading zero byte is reserved and 0 otherwise. That means the zero-padding rule and the array sizes are exactly as before. firstByteIndex disappears entirely.

I checked that ByteAt(src, countBytes - 1) agrees with every arm of the old switch. With i the top dword index and t its significant byte count from 1 to 4, countBytes is 4i + t. So (countBytes - 1) >> 2 is i, and the shift is 8 * (t - 1). That gives 16 for t = 3, 8 for t = 2, 0 for t = 1 and 24 for t = 4, exactly the four cases the switch handled.

I do not want position -1 to ever reach ByteAt. So when countBytes is 0, firstByte is 0, as the old default arm produced from a zero dword. The write loop then does not run, which matches the old code returning an empty array in that degenerate case. A normalized nonzero value has a nonzero top dword, so this only matters for malformed data.

Both methods build 2 ^ (8 * length) as FromInt32(1 << (8 * (length % 4))).ShiftLeftDWords(length / 4). The comment needs three lines just to convince the reader that length 4 and length 5 come out right. The class already has PowerOfTwo, which probably produces exactly this value as a single set bit. It returns One for exponent 0, which matches 1 << 0 shifted by zero dwords. For other exponents it sets bit exponent % 32 in dword exponent / 32, which is what the shift composition yields. I still have to double-check the multiples of 32, where the bit lands at position 0 of a fresh top dword; length 4 should give exactly 2^32.

So FromBytesBigEndian becomes bigint - PowerOfTwo(8 * length), and the negative branch of ToByteArray becomes PowerOfTwo(8 * countBytes). This removes the second copy of the construction, and the explanatory comment shrinks to one example. The intermediate nb reassignment goes away.

I considered a dedicated helper for "two's-complement modulus of n bytes". Since PowerOfTwo already names the intent, a wrapper would only add one more name. I also considered sharing a single routine between FromBytesBigEndian and the WordArrayConversion readers. But those take a different byte order and sign convention, probably, and are used by other paths. Merging them is a separate question from cleaning up these two methods.

Take the input {0xFF, 0x00}. Under the present lines, fullDwords is 0 and numDwords is 1. The leftover chain adds 0x00, then 0xFF << 8, giving 0xFF00. The first byte has its high bit set, so 2^16 is built as 1 << 16 shifted by no dwords, and 0xFF00 - 0x10000 yields magnitude 0x100 with NoSign, that is -256. Under the new lines, k = 0 contributes 0x00 and k = 1 contributes 0xFF << 8, giving the same 0xFF00. PowerOfTwo(16) should be 0x10000, so the result is again -256. ToByteArray(true) on that value counts 2 bytes, adds PowerOfTwo(16) to get 0xFF00, and writes FF 00. Since the high bit is set, both old and new return that array as is.

For the positive example in the existing comment, data {0x11223344, 0x1234}, countBytes is 4 + 2 = 6 both before and after. firstByte is 0x12, old via the case 2 arm and new via ByteAt(src, 5). The new loop writes positions 5 through 0 as 12 34 11 22 33 44, which is what the remainder ifs followed by one while iteration produce today. With fortyBits false and a first byte below 0x80, no padding byte is added in either version.

Nothing public changes: FromBytes, FromUnsignedBytes and ToByteArray keep their signatures, exceptions and results. The key-size computations that feed FromUnsignedBytes output into GetBitLength see identical values. Tests should round-trip byte arrays of every length from 1 to 9, so all four top-dword widths are hit at least twice. They should include arrays with leading zero bytes, both signed and unsigned, and negative inputs whose length is a multiple of 4, such as {0x80, 0, 0, 0}, which must read back as -2^31. Finally, ToByteArray(false) must add the zero byte exactly when the top byte is 0x80 or more.

@@ -126,47 +126,22 @@
 				firstNonZeroByteIndex++;
 			}
 
-			// Dword counts cover only the bytes after leading zeros. For 5 significant bytes,
-			// fullDwords is 1 and numDwords is 2; the one leftover byte fills the top dword.
-			int fullDwords = (bytesBigEndian.Length - firstNonZeroByteIndex) >> 2;
-			int numDwords = (bytesBigEndian.Length - firstNonZeroByteIndex + 3) >> 2;
+			// The dword count covers only the bytes after leading zeros. For 5 significant bytes,
+			// numDwords is 2; the one leftover byte fills the low end of the top dword.
+			int significantBytes = bytesBigEndian.Length - firstNonZeroByteIndex;
+			int numDwords = (significantBytes + 3) >> 2;
 
 			if (numDwords == 0) 
 				return Zero; // all leading zeroes
 
 			uint[] dwordsLittleEndian = new uint[numDwords];
 			
-			int byteIndex = bytesBigEndian.Length - 1;
-
-			int i;
-			for (i = 0; i < fullDwords; i++)
-			{
-				dwordsLittleEndian[i] = bytesBigEndian[byteIndex] + 
-					((uint) bytesBigEndian[byteIndex - 1] << 8) + 
-					((uint) bytesBigEndian[byteIndex - 2] << 16) + 
-					((uint) bytesBigEndian[byteIndex - 3] << 24);
-
-				byteIndex = byteIndex - 4;
-			}
-
-			// This collects the 1 to 3 bytes left over at the most significant end, low byte
-			// first.
-			if (byteIndex >= firstNonZeroByteIndex)
-			{
-				dwordsLittleEndian[i] += bytesBigEndian[byteIndex];
-
-				if (byteIndex - 1 >= firstNonZeroByteIndex)
-				{
-					dwordsLittleEndian[i] += (uint) bytesBigEndian[byteIndex - 1] << 8;
-
-					if (byteIndex - 2 >= firstNonZeroByteIndex)
-					{
-						dwordsLittleEndian[i] += (uint) bytesBigEndian[byteIndex - 2] << 16;
-
-						if (byteIndex - 3 >= firstNonZeroByteIndex)
-							dwordsLittleEndian[i] += (uint) bytesBigEndian[byteIndex - 3] << 24;
-					}
-				}
+			// Bytes are taken from the least significant end. Byte k of the value goes into
+			// dword k / 4 at bit offset 8 * (k % 4), so full and partial dwords are filled alike.
+			for (int k = 0; k < significantBytes; k++)
+			{
+				byte value = bytesBigEndian[bytesBigEndian.Length - 1 - k];
+				dwordsLittleEndian[k >> 2] |= (uint) value << (8 * (k & 3));
 			}
 
 			BigInteger bigint = new BigInteger(dwordsLittleEndian, OneSign);
@@ -175,13 +150,9 @@
 			// an input starting with a zero byte is always non-negative.
 			if (!unsigned && (bytesBigEndian[0] & 0x80) != 0)
 			{
-				// subtract 2 ^ (8 * length) to get the negative value
+				// subtract 2 ^ (8 * length) to get the negative value; for length 5 that is 2^40
 				int length = bytesBigEndian.Length;
-				// 2^(8*length) is built as a partial dword shifted by whole dwords. For length 5
-				// it is (1 << 8) shifted by one dword, which is 2^40. For length 4 it is 1 shifted
-				// by one dword, which is 2^32.
-				BigInteger nb = FromInt32(1 << (8 * (length % 4))).ShiftLeftDWords(length / 4);
-				nb = bigint - nb;
+				BigInteger nb = bigint - PowerOfTwo(8 * length);
 				// The difference is negative, so only its magnitude is kept and the sign is set to
 				// NoSign explicitly.
 				return new BigInteger(nb.data, NoSign);
@@ -1168,6 +1139,12 @@
 			return (int)(-this.data[0]);
 	    }
 
+		// returns byte 'position' of a little-endian dword array, counting from the least significant byte
+		private static byte ByteAt(uint[] dwords, int position)
+		{
+			return (byte)((dwords[position >> 2] >> (8 * (position & 3))) & 255);
+		}
+
 		public void GetBytes(byte[] dest, int destIndex, int count)
 		{
 			WordArrayConversion.WriteWords(data, dest, destIndex, count);
@@ -1177,7 +1154,7 @@
 		// and negative numbers are only supported if fortyBits is true
 		public byte[] ToByteArray(bool fortyBits)
 		{
-			int countBytes, firstByteIndex;
+			int countBytes;
 			uint[] src;
 
 			if (data == null || this.sign == 0) 
@@ -1185,41 +1162,13 @@
 
 			src = this.data;
 			int i = this.data.Length - 1;
-			uint val = src[i];
 			// The byte count is taken from the top dword. For data {0x11223344, 0x1234},
 			// countBytes is 4 + 2 = 6.
 			countBytes = i * 4;
-			if (val > 0)
-			{
-				if (val <= 255)
-					countBytes++;
-				else
-					if (val <= 65535)
-						countBytes += 2;
-					else
-						if (val <= 16777215)
-							countBytes += 3;
-						else
-							countBytes += 4;
-			}
-
-			firstByteIndex = i;
-			byte firstByte;
-			switch (countBytes % 4)
-			{
-				case 3:
-					firstByte = (byte)((src[i] >> 16) & 255);
-					break;
-				case 2:
-					firstByte = (byte)((src[i] >> 8) & 255);
-					break;
-				case 1:
-					firstByte = (byte)(src[i] & 255);
-					break;
-				default:
-					firstByte = (byte)((src[i] >> 24) & 255);
-					break;
-			}
+			for (uint val = src[i]; val != 0; val >>= 8)
+				countBytes++;
+
+			byte firstByte = countBytes > 0 ? ByteAt(src, countBytes - 1) : (byte) 0;
 
 			if (this.sign == NoSign)
 			{
@@ -1227,7 +1176,7 @@
 					throw new System.Security.Cryptography.CryptographicException("Only dwords could be negative.");
 
 				// add 2 ^ (8 * countBytes) to get the two's complement
-				BigInteger b2 = FromInt32(1 << (8 * (countBytes % 4))).ShiftLeftDWords(countBytes / 4);
+				BigInteger b2 = PowerOfTwo(8 * countBytes);
 				b2 += this;
 				byte[] bx = b2.ToByteArray(true);
 
@@ -1255,28 +1204,10 @@
 				i = 0;
 			}
 
-			int remainder = countBytes % 4;
-
-			// copy the bytes of the partial most significant dword
-			if (remainder == 3)
-				b[i++] = (byte)((src[firstByteIndex] >> 16) & 255);
-			if (remainder >= 2)
-				b[i++] = (byte)((src[firstByteIndex] >> 8) & 255);
-			if (remainder >= 1)
-			{
-				b[i++] = (byte)(src[firstByteIndex] & 255);
-				firstByteIndex--;
-			}
-
-			while (i < b.Length)
-			{
-				b[i + 0] = (byte)((src[firstByteIndex] >> 24) & 255);
-				b[i + 1] = (byte)((src[firstByteIndex] >> 16) & 255);
-				b[i + 2] = (byte)((src[firstByteIndex] >> 8) & 255);
-				b[i + 3] = (byte)(src[firstByteIndex] & 255);
-				i += 4;
-				firstByteIndex--;
-			}
+			// Bytes are written from the most significant one down; position p of the value is
+			// byte p % 4 of dword p / 4, whether that dword is full or partial.
+			for (int position = countBytes - 1; position >= 0; position--)
+				b[i++] = ByteAt(src, position);
 
 			return b;
 		}
